Once an operator has changed the tapper settings, nothing on the profile can take them back to the values a new profile starts with. Nothing says whether the current settings differ from those values either. A screen would have to repeat the starting values itself, and these already stand in several places inside the profile. Please let a live profile be returned to its starting settings with bound controls following, and let callers ask whether it is already there. New profiles, loaded profiles and the saved data must stay as they are today.

The profile knows its starting values well, but only for its own use. The field initializers carry them, the hook that runs before stored values arrive writes them again, the hook that runs afterwards uses some of them as repairs, and the VentEnabled getter holds one more copy. None of this can be reached by a caller who holds a live profile and wants to start over, so the knowledge is there but there is no operation that offers it.

What a caller can do today is assign each property by hand, which means knowing that the interval starts at 500, the strength at 0, and the count, reading delay and collect count at 1. A screen that did so would own a further copy of those numbers. If somebody later chose a different starting interval, that screen would quietly keep restoring the old one.

Replacing the whole object with a new profile looks like a shortcut, and callers do create profiles that way when they set up a test solution. It is a poor fit for a reset, though. Anything bound to the old instance stays bound to it, and the test center hands a solution's profile to the test configuration by reference, so swapping the object on one side would leave the other side holding the former settings.

I therefore want the operation on the profile itself. RestoreDefaults assigns every setting through its public property. The header comment says the setters go through SetPropertyValue, which is the path bound controls already rely on, so they should follow a reset just as they follow a normal change. Writing the fields directly would be shorter, but it would leave a screen showing stale numbers.

The companion question is whether there is anything to restore. HasDefaultValues answers it by comparing all seven settings, so a screen can enable or disable a restore command without knowing any of the values. The two belong together: after RestoreDefaults the answer should be true, and that only holds reliably if both read the same definitions.

That is why I give each starting value one name. The initializers, both hooks, the getter, the reset and the comparison all refer to the same private constants. Adding the feature with literals would put two more copies of the numbers in the class, which makes the existing awkwardness worse. The constants stay private, because a caller needs the operation and the answer rather than the individual numbers.

The saved data needs care. The class is serializable, so an extra instance field could alter what is stored and what older data is expected to contain. Constants are not instance state, and I add no field. I also make HasDefaultValues a method and not a property, since some serializers write every public property they find. The price is that a view cannot bind to it directly, but a command can call it, and I think that is the right trade.

I considered letting the hook that runs before stored values arrive simply call RestoreDefaults, as both set the same seven values. I decide against it. That hook writes fields on an object that is still being rebuilt, and going through the setters would send change notifications from a half-restored profile. The base class is probably not ready for that either, since its own initializers have not run. Keeping the direct writes, with the values taken from the constants, leaves loading as it is.

The venting flag is the one setting that may hold null. Its getter turns null into true and stores that as a side effect. For the comparison I look at the field and count null as the default, because that is what any reader would get. Going through the getter would give the same answer, but asking a question should not write to the profile. A flag set to false is a real difference, and RestoreDefaults turns it back to true.

Take a profile with a TappingCount of 5, a TappingInterval of 250 and everything else untouched. Under the present lines it stays at 5 and 250 until someone assigns 1 and 500 by hand, and there is nothing to ask about it. Under the new lines HasDefaultValues returns false, RestoreDefaults brings the count to 1 and the interval to 500, and HasDefaultValues then returns true.

Loading gives the same results as before. A stored TappingInterval of 0 becomes 500 today and still does, only the 500 now comes from DefaultTappingInterval. A stored TappingCount of -2 is kept by the present check, which tests for exactly zero, and I leave that rule alone. Such a profile is reported as not being at its defaults, and RestoreDefaults sets the count to 1, so an operator gains a way out of it.

In the second hook I leave two spots as they are. The strength check clamps to a lower limit of 0, and that limit happens to equal the starting strength without being the same idea, so tying it to the default would be misleading if the default ever rose. The transfer mode check that follows the venting repair assigns the value it has just tested for, so it has no effect on the result and needs nothing for this feature.

Callers should know two consequences. Because a profile can be shared by reference, restoring it is seen by everyone who holds it, which is what a reset on shared settings ought to mean. The solution configuration screen keeps its own strength figure, one higher than the profile's, so if it offers a restore command it probably has to read the strength again afterwards. Existing code that reads or assigns the properties is unaffected.

Tests should pin that a new profile reports its defaults, that changing any single one of the seven settings makes the answer false, and that RestoreDefaults returns all seven to their starting values. A case with VentEnabled set to null should count as default. I would also check that a reset raises change notifications for the settings that moved, and that a serialized round trip still keeps custom values and still turns a stored zero interval into 500.

@@ -4,6 +4,8 @@
  * Two deserialization hooks work as a pair. The first puts the initializer defaults back before
  * stored values arrive, and the second repairs zero, negative or null values after they have been
  * applied.
+ * RestoreDefaults brings a live profile back to the same defaults through the setters, and
+ * HasDefaultValues tells whether there is anything to restore.
  */
 namespace Cal2.MetrologyBase
 {
@@ -13,13 +15,23 @@
     [System.Serializable]
     public class IntegratedTapperProfile : SimpleViewModel
     {
-        private int _TappingCount = 1;
-        private int _TappingInterval = 500;
-        private int _ReadingDelay = 1;
-        private int _TappingStrength = 0;
-        private int _CollectCount = 1;
-        private bool? _VentEnabled = true;
-        private ImageTransferMode _ImageTransferMode = ImageTransferMode.Default;
+        // The values a new profile starts with. The initializers, the deserialization hooks,
+        // RestoreDefaults and HasDefaultValues all take them from here.
+        private const int DefaultTappingCount = 1;
+        private const int DefaultTappingInterval = 500;
+        private const int DefaultReadingDelay = 1;
+        private const int DefaultTappingStrength = 0;
+        private const int DefaultCollectCount = 1;
+        private const bool DefaultVentEnabled = true;
+        private const ImageTransferMode DefaultImageTransferMode = ImageTransferMode.Default;
+
+        private int _TappingCount = DefaultTappingCount;
+        private int _TappingInterval = DefaultTappingInterval;
+        private int _ReadingDelay = DefaultReadingDelay;
+        private int _TappingStrength = DefaultTappingStrength;
+        private int _CollectCount = DefaultCollectCount;
+        private bool? _VentEnabled = DefaultVentEnabled;
+        private ImageTransferMode _ImageTransferMode = DefaultImageTransferMode;
 
         public int TappingCount
         {
@@ -74,7 +86,7 @@
             {
                 if (!_VentEnabled.HasValue)
                 {
-                    _VentEnabled = true;
+                    _VentEnabled = DefaultVentEnabled;
                 }
                 return _VentEnabled;
             }
@@ -91,6 +103,41 @@
             {
                 SetPropertyValue(ref _ImageTransferMode, value, "ImageTransferMode");
             }
+        }
+
+        /// <summary>
+        /// Puts every setting back to the value a new profile starts with. The assignments go
+        /// through the properties, so bound controls follow the change.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            TappingCount = DefaultTappingCount;
+            TappingInterval = DefaultTappingInterval;
+            ReadingDelay = DefaultReadingDelay;
+            TappingStrength = DefaultTappingStrength;
+            CollectCount = DefaultCollectCount;
+            VentEnabled = DefaultVentEnabled;
+            ImageTransferMode = DefaultImageTransferMode;
+        }
+
+        /// <summary>
+        /// Tells whether every setting has the value a new profile starts with. This is a method
+        /// and not a property, so that serializers storing public properties do not pick it up.
+        /// </summary>
+        public bool HasDefaultValues()
+        {
+            // A null venting flag reads back as the default, so it counts as the default here.
+            // The field is tested directly because the getter would write to it.
+            bool ventIsDefault = !_VentEnabled.HasValue
+                || _VentEnabled.Value == DefaultVentEnabled;
+
+            return ventIsDefault
+                && _TappingCount == DefaultTappingCount
+                && _TappingInterval == DefaultTappingInterval
+                && _ReadingDelay == DefaultReadingDelay
+                && _TappingStrength == DefaultTappingStrength
+                && _CollectCount == DefaultCollectCount
+                && _ImageTransferMode == DefaultImageTransferMode;
         }
 
         /// <summary>
@@ -101,13 +148,13 @@
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
-            this._TappingCount = 1;
-            this._TappingInterval = 500;
-            this._ReadingDelay = 1;
-            this._TappingStrength = 0;
-            this._CollectCount = 1;
-            this._VentEnabled = true;
-            this._ImageTransferMode = ImageTransferMode.Default;
+            this._TappingCount = DefaultTappingCount;
+            this._TappingInterval = DefaultTappingInterval;
+            this._ReadingDelay = DefaultReadingDelay;
+            this._TappingStrength = DefaultTappingStrength;
+            this._CollectCount = DefaultCollectCount;
+            this._VentEnabled = DefaultVentEnabled;
+            this._ImageTransferMode = DefaultImageTransferMode;
         }
 
         [OnDeserialized]
@@ -117,17 +164,17 @@
             // negative count, interval, delay or collect count is kept as is.
             if (_TappingCount == 0)
             {
-                _TappingCount = 1;
+                _TappingCount = DefaultTappingCount;
             }
 
             if (_TappingInterval == 0)
             {
-                _TappingInterval = 500;
+                _TappingInterval = DefaultTappingInterval;
             }
 
             if (_ReadingDelay == 0)
             {
-                _ReadingDelay = 1;
+                _ReadingDelay = DefaultReadingDelay;
             }
 
             // Strength is the one value clamped from below: -3 becomes 0, and 0 itself is
@@ -139,12 +186,12 @@
 
             if (_CollectCount == 0)
             {
-                _CollectCount = 1;
+                _CollectCount = DefaultCollectCount;
             }
 
             if (!_VentEnabled.HasValue)
             {
-                _VentEnabled = true;
+                _VentEnabled = DefaultVentEnabled;
             }
 
             if (_ImageTransferMode == ImageTransferMode.Default)
